Progress during an update run is unreliable or absent. The 7z extraction reports how far it has got, but its byte count lags one archive entry behind, loses files that are followed by a folder entry, and never reaches the total, so a progress bar stops short. Zip extraction, directory copying and restoring a backup report nothing. Make the 7z numbers correct, ending at the total, and let callers optionally receive the same kind of done/total progress from the other three. Calls that ask for no progress must behave as they do today.

The only operation here that says how far it has got is UnZip7z, and what it says is wrong. After extracting entry i it adds the size of entry i - 1, guarded by i > 0, and then calls progressChanged. The report made once a file is finished therefore leaves that very file out. The size of the last entry is never added, so the two numbers do not meet unless that entry is empty.

A second fault hides in the same lines. The addition sits inside the branch for entries that are not directories. When a file is followed by a directory entry, the iteration that would have counted the file is skipped, and the next file adds the directory's size instead. The missing bytes are never recovered, so the gap at the end can be much larger than one file.

Two small archives show it. With files of 100 and 300 bytes, the present lines report (0, 400) and then (100, 400). With a file of 100 bytes, a directory entry of size 0 and a file of 50 bytes, they report (0, 150) twice, so the bar never moves. Once the current entry's own size is added, the first archive gives (100, 400) and (400, 400), and the second gives (100, 150) and (150, 150).

For the last report to equal the total by construction, both sides have to count the same entries. The total currently sums Size over every entry, directories included, while only files are ever extracted through the counted branch. I restrict the total to entries that are not directories. Directory sizes are probably zero in practice, but then nothing is lost, and the equality no longer depends on it. The comment at the top of the method describes the old total and has to follow.

The other half of the need is that UnZip, CopyDirectory and RecoverDirectory take no listener at all. They do the same sort of long file work, so whoever drives an update can only show a frozen bar during them. I give each an optional last parameter with the shape UnZip7z already uses, an Action over a tuple of two doubles, so one handler can serve every step. Since it defaults to null, and on CopyDirectory comes after excludes, existing calls keep compiling and keep their meaning.

UnZip cannot use the same arithmetic as the 7z method. It walks a ZipInputStream in order, and an entry's unpacked size is not reliably known before the entry has been read, so there is no trustworthy total up front. Opening the archive a second time through another reader just to add up sizes would be possible, but it is more machinery than the job needs. The archive file has a known length and a read position, and their ratio is a fair measure of progress. So here the numbers are archive bytes, not unpacked bytes, and the parameter comment says so.

That choice has two consequences. After the last entry the position may stand short of the file's end, because a zip closes with a directory of its contents that the sequential reader has no need to consume. I therefore send one closing report with both numbers equal to the length. I also read the length once, before extraction starts, since the zip stream may already have closed the file by the time the loop ends. In the other direction, read-ahead can bring a very small archive to its full length at the first file, and the later reports then repeat that pair, which is harmless.

UnZip reports only after the output file is closed. Reporting after every buffer would move the bar within one large file, but a listener that throws at that point would leave the output handle open. Reporting per file matches UnZip7z and keeps foreign code away from an open stream. The cost is that an archive holding one huge file shows no movement until that file is done, which is already the case for 7z.

The copy methods need a total covering the whole tree and a running count shared by every level of the recursion. Passing the listener down the public recursive call would not do, since each level would work out its own total and start again from zero. I keep the public methods as entry points that measure the tree and build one counter, and move the recursive bodies into private methods that receive it. For CopyDirectory the measurement has to skip the excluded first-level folders exactly as the copy does, or the bar would end short by their size.

Take a source with a 600-byte file at the top, a 400-byte file in lib and a 1000-byte file in logs, with logs excluded. Today CopyDirectory copies the first two and says nothing. With a listener it now reports (600, 1000) and (1000, 1000). Without one, no counter exists, the tree is not measured, and the null-conditional call does not even look up a file's length, so the same copying happens in the same order.

RecoverDirectory has a trap of its own. It skips a file whose hash equals that of the file already in the target, using continue. If only copied files counted, restoring a mostly unchanged tree would finish far from its total. A skipped file therefore counts too, since its share of the work is finished. With files of 200 and 300 bytes where the first already matches, the reports are (200, 500) and (500, 500), although only the second is copied.

Measuring can fail, for instance when the source folder is missing. The copy methods log failures and return false, so the measurement gets the same treatment with the same log texts. The one difference is that with a listener such a failure arrives before the target folder is touched. A listener that throws during a copy is caught by the recursive body in the same way and turns the result into false, whereas in UnZip and UnZip7z it reaches the caller. I state the copy case in the parameter comments because a caller would not expect it.

Files may also change between measuring and copying. A file that grows in that window could push the count past the total, and a progress control may reject such a value, so the counter stops at the total. A file that shrinks or vanishes leaves the count a little short, which I accept in preference to measuring again. An empty tree gives no report, and a tree of empty files reports (0, 0), so a handler that turns the pair into a percentage has to allow for a zero total, as it already must with 7z.

Tests should pin down the 7z sequence for two files, the case with a directory entry between two files, and equality in the last report. For UnZip they should check that values never decrease and that the final pair is equal. For the copies they should cover nested folders sharing one count, an excluded folder missing from the total, a matching file counted on restore, and a missing source with a listener returning false. Calls without a listener should give the same trees and results as before.

@@ -5,6 +5,9 @@
  * backup tree back, skipping files whose contents already match. UnZip and UnZip7z check every
  * entry path with IsInsideDirectory before writing and let exceptions reach the caller, while the
  * copy methods log failures and return false.
+ * UnZip, UnZip7z, CopyDirectory and RecoverDirectory report progress as a (done, total) pair after
+ * each file, and the last report of a successful run has both numbers equal. UseCmdUnZip7z leaves
+ * the work to an external tool and reports nothing.
  */
 using Common;
 using ICSharpCode.SharpZipLib.Zip;
@@ -105,11 +108,17 @@
         /// </summary>
         /// <param name="zipPath">源文件</param>
         /// <param name="strPath">解压路径</param>
-        public void UnZip(string zipPath, string strPath)
-        {
+        /// <param name="progressChanged">进度回调(已读取的压缩包字节数, 压缩包总字节数)，可为空</param>
+        public void UnZip(string zipPath, string strPath, Action<Tuple<double, double>> progressChanged = null)
+        {
+            // Progress is measured in bytes of the archive file, because the unpacked sizes are not
+            // reliably known while the archive is read in order. The length is taken up front, as
+            // the file may already be closed once the last entry has been passed.
+            var archiveStream = File.OpenRead(zipPath);
+            double totalSize = archiveStream.Length;
             // ZipInputStream reads the archive in order, and after GetNextEntry, Read returns only
             // the current entry's bytes, which is why the copy loop reads until it gets zero.
-            var inputStream = new ZipInputStream(File.OpenRead(zipPath));
+            var inputStream = new ZipInputStream(archiveStream);
             try
             {
                 var rootDir = Path.GetFullPath(Path.Combine(strPath, "."));
@@ -148,9 +157,15 @@
                             output.Dispose();
                             output.Close();
                             output.Dispose();
-                        }
-                    }
-                }
+                            // Reported only after the output file is closed, so a callback that
+                            // throws leaves no open handle behind.
+                            progressChanged?.Invoke(new Tuple<double, double>(archiveStream.Position, totalSize));
+                        }
+                    }
+                }
+                // The data after the last entry is not read, so the position may stop short of the
+                // end. This closing report brings the progress to the total.
+                progressChanged?.Invoke(new Tuple<double, double>(totalSize, totalSize));
             }
             finally
             {
@@ -165,9 +180,9 @@
         /// </summary>
         public void UnZip7z(string zipPath, string strPath, Action<Tuple<double, double>> progressChanged)
         {
-            // Extracts file by file, calling progressChanged after each file with (bytes counted
-            // so far, total bytes). The total is the sum of Size over every entry, directories
-            // included.
+            // Extracts file by file, calling progressChanged after each file with (bytes of the
+            // files extracted so far, total bytes). The total is the sum of Size over every file
+            // entry, so the report for the last file has both numbers equal.
             using (var ext = new BTSZip.SevenZipExtractor(zipPath))
             {
                 FileStream fs = null;
@@ -178,7 +193,12 @@
                     double currFileSize = 0;
                     foreach (var info in ext.ArchiveFileData)
                     {
-                        totalFileSize += info.Size;
+                        // Directories are never counted as extracted below, so they stay out of
+                        // the total as well.
+                        if (!info.IsDirectory)
+                        {
+                            totalFileSize += info.Size;
+                        }
                     }
                     for (int i = 0; i < ext.ArchiveFileData.Count; i++)
                     {
@@ -199,10 +219,7 @@
                             fs.Flush();
                             fs.Close();
                             fs = null;
-                            if (i > 0)
-                            {
-                                currFileSize += ext.ArchiveFileData[i - 1].Size;
-                            }
+                            currFileSize += ext.ArchiveFileData[i].Size;
                             progressChanged(new Tuple<double, double>(currFileSize, totalFileSize));
                         }
                     }
@@ -250,8 +267,32 @@
         /// <param name="sourceDir">源目录</param>
         /// <param name="destDir">目标目录</param>
         /// <param name="excludes">需要忽略的目录名称(暂时只支持忽略第一层目录)</param>
+        /// <param name="progressChanged">进度回调(已复制字节数, 总字节数)，可为空；回调抛出异常时复制中止并返回false</param>
         /// <returns></returns>
-        public bool CopyDirectory(string sourceDir, string destDir, List<string> excludes = null)
+        public bool CopyDirectory(string sourceDir, string destDir, List<string> excludes = null, Action<Tuple<double, double>> progressChanged = null)
+        {
+            // The tree is measured only when somebody listens. One counter then serves every level
+            // of the recursion.
+            ProgressCounter counter = null;
+            if (progressChanged != null)
+            {
+                try
+                {
+                    counter = new ProgressCounter(progressChanged, GetDirectorySize(sourceDir, excludes));
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr($"复制文件错误:{ex}");
+                    return false;
+                }
+            }
+            return CopyTree(sourceDir, destDir, excludes, counter);
+        }
+
+        /// <summary>
+        /// Does the recursive work of CopyDirectory. counter is null when no progress is wanted.
+        /// </summary>
+        private bool CopyTree(string sourceDir, string destDir, List<string> excludes, ProgressCounter counter)
         {
             // Copies recursively and overwrites files of the same name. A false from any subfolder
             // is passed up through every level, and any exception is logged and turned into false.
@@ -275,6 +316,7 @@
                     // Each copied file is set to Normal attributes, which clears read-only and
                     // similar flags carried over from the source.
                     File.SetAttributes(destDir + Path.GetFileName(file), FileAttributes.Normal);
+                    counter?.Add(new FileInfo(file).Length);
                 }
                 string[] dirs = Directory.GetDirectories(sourceDir);
                 foreach (string dir in dirs)
@@ -286,7 +328,7 @@
                     {
                         continue;
                     }
-                    if (!CopyDirectory(dir, destDir + name, null))
+                    if (!CopyTree(dir, destDir + name, null, counter))
                     {
                         return false;
                     }
@@ -305,8 +347,30 @@
         /// </summary>
         /// <param name="destDir">要替换的目录</param>
         /// <param name="backupDir">备份文件的目录</param>
+        /// <param name="progressChanged">进度回调(已处理字节数, 总字节数)，可为空；回调抛出异常时恢复中止并返回false</param>
         /// <returns></returns>
-        public bool RecoverDirectory(string backupDir, string destDir)
+        public bool RecoverDirectory(string backupDir, string destDir, Action<Tuple<double, double>> progressChanged = null)
+        {
+            ProgressCounter counter = null;
+            if (progressChanged != null)
+            {
+                try
+                {
+                    counter = new ProgressCounter(progressChanged, GetDirectorySize(backupDir, null));
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr($"恢复文件错误:{ex}");
+                    return false;
+                }
+            }
+            return RecoverTree(backupDir, destDir, counter);
+        }
+
+        /// <summary>
+        /// Does the recursive work of RecoverDirectory. counter is null when no progress is wanted.
+        /// </summary>
+        private bool RecoverTree(string backupDir, string destDir, ProgressCounter counter)
         {
             // Works like CopyDirectory without exclusions, but copies a file only when its hash
             // differs from the file already in destDir.
@@ -334,16 +398,20 @@
                     destHash = GetFileHashValue(destFile);
                     if (!string.IsNullOrEmpty(srcHash) && !string.IsNullOrEmpty(destHash) && srcHash.Equals(destHash))
                     {
+                        // A file that already matches needs no copy but still counts as done.
+                        // Otherwise the progress would never reach the total.
+                        counter?.Add(new FileInfo(file).Length);
                         continue;
                     }
                     File.Copy(file, destFile, true);
                     File.SetAttributes(destFile, FileAttributes.Normal);
+                    counter?.Add(new FileInfo(file).Length);
                 }
                 string[] dirs = Directory.GetDirectories(backupDir);
                 foreach (string dir in dirs)
                 {
                     string name = Path.GetFileName(dir);
-                    if (!RecoverDirectory(dir, destDir + name))
+                    if (!RecoverTree(dir, destDir + name, counter))
                     {
                         return false;
                     }
@@ -394,5 +462,53 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds up the bytes of all files below dir. excludes names direct subfolders to leave out,
+        /// by the same rule as CopyDirectory, so the result matches what a copy will handle.
+        /// </summary>
+        private static double GetDirectorySize(string dir, List<string> excludes)
+        {
+            double size = 0;
+            var root = new DirectoryInfo(dir);
+            foreach (var file in root.GetFiles())
+            {
+                size += file.Length;
+            }
+            foreach (var sub in root.GetDirectories())
+            {
+                if (excludes != null && excludes.Contains(sub.Name))
+                {
+                    continue;
+                }
+                size += GetDirectorySize(sub.FullName, null);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Keeps the running byte count of one copy or recover run and reports it as (done, total)
+        /// each time a file is finished.
+        /// </summary>
+        private class ProgressCounter
+        {
+            private readonly Action<Tuple<double, double>> _progressChanged;
+            private readonly double _total;
+            private double _current;
+
+            public ProgressCounter(Action<Tuple<double, double>> progressChanged, double total)
+            {
+                _progressChanged = progressChanged;
+                _total = total;
+            }
+
+            public void Add(double size)
+            {
+                // A file can grow after the tree was measured, so the count is held at the total
+                // to keep a progress bar within its range.
+                _current = Math.Min(_current + size, _total);
+                _progressChanged(new Tuple<double, double>(_current, _total));
+            }
+        }
     }
 }
